When the tag groups cannot be fetched, the tag page of the package window shows 数据加载失败 and offers no way to try again there. If the fetch throws instead of returning an error code, even that message never appears, and groups added before the error stay in the window's shared list as if it were complete. Any failed fetch should end in a visible message that says a click on it tries again, and that click should do so. A failed fetch must leave the shared list untouched, and one page should never run two fetches at once.

The page needs the groups in win.tag before it can build anything. UserControl_Loaded checks whether that list is empty, and if so starts a BackgroundWorker and shows the load text. Work_DoWork asks for the groups and appends them to win.tag one by one, then passes the string "true" or "false" to Work_RunWorkerCompleted. On "true" the page is built; on anything else the text becomes 数据加载失败 and the handler is finished.

That last branch is a dead end. The worker is created only in the Loaded handler, so after a failure nothing on the page itself starts another fetch. A brief network problem is enough to get there, and the user then has to make the page load again somehow, probably by leaving it and coming back. For a step that cannot be completed without tags, that is a poor answer to what is often a passing fault.

The second weakness is worse, because it bypasses the failure branch entirely. If the request throws, or if the reply has code 0 but no "data" array, so that groups.Count is read on null, the worker captures the exception and the completed handler still runs. Its first action is to read e.Result, and RunWorkerCompletedEventArgs rethrows from that property when the worker has failed. The exception therefore surfaces on the UI thread, where it probably goes unhandled, and the failure text is never set.

The third problem lies in where the groups are stored. Work_DoWork writes straight into win.tag while it is still parsing. Suppose a code 0 reply carries three groups and building the second one throws. Under the present lines win.tag then holds one group, the completed handler throws on e.Result, and the next load finds a count of 1, skips the fetch and builds the page from a third of the data. The error has turned into a list that looks valid.

So the worker should gather the groups in a list of its own and hand that list over as its result, leaving win.tag alone. The completed handler, which runs on the UI thread, copies them across only once the whole reply has been turned into groups. With the same three-group reply, win.tag stays at 0, e.Error is set, and the page shows the failure text. As a side benefit, this page no longer changes the shared list from a background thread.

With a list as the result, the "true" and "false" strings have no purpose left. A reply whose code is not 0 simply leaves e.Result null. The completed handler checks e.Error before it touches e.Result, so a thrown exception and a refused reply both come out as a null list and take the same failure branch. I prefer this to a try/catch inside Work_DoWork, because BackgroundWorker already carries the exception across, and a catch would only repeat that work.

For the retry itself, the load text is the natural target. It is already on screen when the fetch fails, and using it needs no new element in the markup. On failure the text becomes 数据加载失败，点击重试, the cursor turns into a hand, and a MouseLeftButtonUp handler is attached. A separate retry button would be a little more conventional, but it would mean changing the layout for something the existing message can do.

A retry should look like a first load, so the waiting text has to come back. I do not want to repeat that wording in code, since it comes from the control's markup. The constructor can save load.Text right after InitializeComponent, while it still has its initial value, and every fetch then puts it back. Without this, the page would keep claiming failure while a new request is under way.

Loaded and the click should go through one method, so that both make the same decision. It first returns if a fetch is already running, then removes the click handler and the hand cursor, and then looks at win.tag as the Loaded handler does today. Removing a handler that was never attached is harmless in C#, so the first load needs no special case. Each failure attaches the handler once and each new attempt removes it, so repeated failures cannot stack up handlers that all fire on one click.

The running check matters because WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. At present, a second Loaded while win.tag is still empty starts a second worker, and both append their groups, so a reply of three groups leaves six. With a flag set before the worker starts and cleared as the first step of the completed handler, the second event is ignored and the first worker finishes the job.

The owning window constructs the page with itself and the package as arguments, so win.tag can outlive a single page, and another page of the same window might fill it while this one is still waiting. The completed handler therefore copies its groups only if win.tag is still empty, and builds the page from whatever the list holds. A retry click benefits in the same way: if the groups have arrived by then, the page is built at once with no request.

Building the page is currently written out twice, once in the Loaded handler and once in the completed handler, with the same calls to checkTagData, initTags and updateSelectCheck. I would move it into one method that also collapses the load text. That matters when a page that has failed later finds the groups already present, since the failure message would otherwise stay on screen beside the finished page. The order of the three calls stays as it is.

Some behaviour I leave alone on purpose. A reply with code 0 and an empty array still counts as success and opens a page without groups, as it does now; whether that should be an error depends on what the server means by it. A second Loaded after the page has been built still runs the build again, which is a separate question from fetching. The constructor's signature does not change, so the window that creates the page needs no adjustment.

The checks worth having are about outcomes. A reply with a code such as 1 should show the new message and leave win.tag at 0, and a click followed by a good reply of three groups should give exactly three groups and a visible page. A fetch that throws should end in the same message with no exception on the UI thread, and so should one that breaks on the second group. Finally, two Loaded events during one fetch should lead to a single request. The summaries and the file's opening comment need to describe the retry as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that lets the user pick tags for a package, using the tag groups held in the
  * shared win.tag list. On load, if that list is empty, a background worker fetches the groups
- * first and the UI is built when it finishes; otherwise the UI is built at once. Building marks
+ * first and the UI is built when it finishes, or, if the fetch fails, a click on the failure
+ * message starts it again; otherwise the UI is built at once. Building marks
  * the package's existing tags as selected, adds one radio button per group and shows the selection
  * as removable chips. Checkbox clicks and chip closes both edit selectedTags and then redraw the
  * chips, and doPage checks the selection before writing it back to the package and saving.
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace garneLix._selviza
@@ -39,6 +41,14 @@
         /// least one selected tag whose fid equals it.
         /// </summary>
         private int baseID = -1;
+        /// <summary>
+        /// The text load starts out with, put back whenever a fetch begins.
+        /// </summary>
+        private string loadingText;
+        /// <summary>
+        /// True while a worker is fetching the groups, so that a second one is never started.
+        /// </summary>
+        private bool isLoading = false;
 
         public OneCPack2(OneWPackMain main, OneDPack data)
         {
@@ -46,28 +56,61 @@
             selectedTags = new List<OneDTag.OneDTagMin>();
             win = main;
             this.data = data;
+            loadingText = load.Text;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            loadTags();
+        }
+
+        /// <summary>
+        /// Builds the UI at once when win.tag already holds the groups, otherwise starts a fetch;
+        /// used for the first load and for a retry after a failure.
+        /// </summary>
+        private void loadTags()
+        {
+            if (isLoading) return;
+            load.MouseLeftButtonUp -= Load_MouseLeftButtonUp;
+            load.Cursor = null;
             // win.tag belongs to the owning window, so the groups are fetched only while it is
             // still empty.
             if (win.tag.Count <= 0)
             {
+                isLoading = true;
+                load.Text = loadingText;
+                load.Visibility = Visibility.Visible;
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += Work_DoWork;
                 worker.RunWorkerCompleted += Work_RunWorkerCompleted;
                 worker.RunWorkerAsync();
-                load.Visibility = Visibility.Visible;
             }
             else
             {
-                main.Visibility = Visibility.Visible;
-                checkTagData();
-                initTags();
-                updateSelectCheck();
-            }
-        }
+                showTags();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading text with the page built from win.tag.
+        /// </summary>
+        private void showTags()
+        {
+            load.Visibility = Visibility.Collapsed;
+            main.Visibility = Visibility.Visible;
+            checkTagData();
+            initTags();
+            updateSelectCheck();
+        }
+
+        /// <summary>
+        /// Attached only while the failure message is shown.
+        /// </summary>
+        private void Load_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            loadTags();
+        }
+
         /// <summary>
         /// Adds the win.tag instance rather than the data.tags entry, matching on both id and name,
         /// so that later reference comparisons find it; a data.tags list holding the same tag twice
@@ -92,28 +135,37 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread with the string result set by Work_DoWork; on "false" the loading
-        /// text stays visible with the failure message.
+        /// Runs on the UI thread with the groups fetched by Work_DoWork; when the fetch failed or
+        /// threw, the text stays visible with the failure message and a click on it tries again.
         /// </summary>
         private void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((string)e.Result == "true")
-            {
-                load.Visibility = Visibility.Collapsed;
-                main.Visibility = Visibility.Visible;
-                checkTagData();
-                initTags();
-                updateSelectCheck();
+            isLoading = false;
+            // Reading e.Result throws when the worker threw, so e.Error is checked first.
+            List<OneDTag> groups = e.Error == null ? e.Result as List<OneDTag> : null;
+            if (groups != null)
+            {
+                // Another page of the same window may have filled win.tag in the meantime.
+                if (win.tag.Count <= 0)
+                {
+                    for (int i = 0; i < groups.Count; i++)
+                    {
+                        win.tag.Add(groups[i]);
+                    }
+                }
+                showTags();
             }
             else
             {
-                load.Text = "数据加载失败";
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread and appends each element of the reply's "data" array to win.tag
-        /// as a group; only reply code 0 counts as success.
+                load.Text = "数据加载失败，点击重试";
+                load.Cursor = Cursors.Hand;
+                load.MouseLeftButtonUp += Load_MouseLeftButtonUp;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and turns each element of the reply's "data" array into a group
+        /// without touching win.tag; the result stays null unless the reply code is 0.
         /// </summary>
         private void Work_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -121,15 +173,12 @@
             if (reply.code == 0)
             {
                 JArray groups = reply.json.Value<JArray>("data");
+                List<OneDTag> result = new List<OneDTag>();
                 for (int i = 0; i < groups.Count; i++)
                 {
-                    win.tag.Add(new OneDTag(groups[i]));
-                }
-                e.Result = "true";
-            }
-            else
-            {
-                e.Result = "false";
+                    result.Add(new OneDTag(groups[i]));
+                }
+                e.Result = result;
             }
         }
 
